Inserts and updates of a ClientCardAccountComms row are carried into the other database groups that share the table, but a delete removes the row from one group only. The rows left behind are stale, and a later update of one of them puts the deleted row back. Deleting a row, through Save or either Delete helper, should remove it from every group that has it and pass over groups that do not. A delete that fails part way must be repeatable. The helper taking an access type should also use the current group's connection, as Save does.

Save treats the row as shared data for two of the three things that can happen to it. It asks SessionData which other groups share the table and queues one copy per group, but only when the row state is Modified or Added. A row marked deleted falls through both branches, so the list stays empty and only base.Save runs. The comment above the loop says as much: any other state queues none, and the save reaches only this row's group.

That would be a tolerable limit if the leftovers were harmless, but the update branch makes them active. When an update finds that a non-zero group lacks the row, it inserts it there under the same key. A row deleted from one group therefore looks exactly like a row that never arrived, and the next update from any group that still holds it restores it.

Take a table shared by groups 1, 2 and 3, with the session in group 1 and row 42 in all three. Today Delete(42) marks a key-only entity as deleted and calls Save. The loop runs for 2 and 3 but neither branch matches, so the row goes from group 1 and stays in the others. If someone then updates row 42 from group 2, LoadByPrimaryKey finds nothing in group 1, the group number is not 0, and the row is inserted in group 1 again with key 42.

With the new behaviour the same call loads row 42 in groups 2 and 3, marks both loaded rows as deleted and saves them, and then deletes the row in group 1. Nothing is left for a later update to start from. If group 3 never had the row, the load there returns false, that group is skipped, and the delete still completes for 1 and 2.

I load before deleting rather than building a key-only entity for each group, the way the Delete helpers do for their own row. A key-only delete against a group without the row may well be reported by the data layer as a concurrency failure, and that would turn an ordinary gap between groups into an exception. The load costs one query per group, which is what an update already pays.

Group 0 needs a thought because updates treat it specially: a row missing there is not created. For a delete the question does not arise in that form. If group 0 has the row it should lose it, and if it does not, the general rule for missing rows already covers it. So the delete branch has no test on the group number.

The key for the lookup comes from GetOriginalColumnValue and not from the property. For a deleted row the original value is the key the database knows. An entity that was never stored probably has no original key, and in that case I queue nothing, since no group can hold it. For the helpers, AcceptChanges should turn the assigned key into the original one; base.Save probably relies on the same thing to find the row, but it is worth confirming with a test.

Order matters more for deletes than for the other two operations. An insert has to save this row first, because the copies need the key it produces, and updates follow the same order today. For a delete I save the copies first and this row last. If group 3 fails, the row in group 1 is still there, the caller can repeat the call, and groups already cleaned are passed over as missing. The other way round, the repeat would begin with a row that no longer exists in its own group.

I considered wrapping all groups in one transaction instead. That would span several connections and bring in distributed transaction behaviour that the insert and update paths do not have. Making the delete safe to repeat gives most of the benefit without imposing that on every caller.

The Delete overload with an access type needs its own handling. It calls entity.Save(sqlAccessType), which is not the overridden Save here, so the copying loop is probably never reached from it, and nothing in that helper picks a connection. If it only gained the copies, the other groups would be worked out relative to the current group while its own delete might go to a default connection, leaving the current group's row in place. So it chooses the group's connection first, for itself and for every copy.

I would rather not override Save(esSqlAccessType). The parameterless base Save may well call that overload internally, and an override with copying in it could then run twice or recurse. Collecting the copies in the helper avoids depending on that. I also switch copying off on the entity before its own save, so the groups are visited only once whichever way the base class routes the call.

To let the helper and Save share the work, building the copies and saving them become separate private methods, and choosing the connection becomes a third. The insert and update logic keeps its shape: the same loop, the same insert for a missing row, the same key assignment after an insert. The early return for copies stays, now ahead of everything else in Save except choosing the connection, so a copy still goes straight to the base save. Change gathering and timing still surround only this row's own save.

The collection class calls Save on entities and also asks which groups share the table, so deleted entities that it saves one by one gain the new behaviour. Whether its deleted rows take that route or are removed in bulk by the base collection still has to be checked; if it is the latter, that is a separate change in that class.

A test should use a key present in two shared groups and absent from a third, delete it through Save and through both helpers, and find it in none of them with no exception raised. A second test should make one group's delete fail, confirm that the current group still has the row, and then repeat the call successfully. A third should update a surviving row afterwards and confirm that the deleted key does not return, alongside checks that inserts still share one key and that an unchanged row queues no copies.

@@ -1,10 +1,12 @@
 /*
- * Saves ClientCardAccountComms rows and copies each insert or update into the other database
- * groups that share the table. Save picks a connection for the current group and asks SessionData
- * which other groups share the table. It builds one copy per group, saves this row, then saves the
- * copies with lookForOtherTablesToSave off so they do not copy again. Around its own save it
- * gathers per-column change entries from LogChanges, sends them to DataLog and records timing
- * through LogDatabasePerformance. The static Delete helpers remove a row by key through Save.
+ * Saves ClientCardAccountComms rows and copies each insert, update or delete into the other
+ * database groups that share the table. Save picks a connection for the current group and asks
+ * SessionData which other groups share the table. It builds one copy per group and saves the
+ * copies with lookForOtherTablesToSave off so they do not copy again. Inserts and updates save
+ * this row first and the copies after it. Deletes go the other way round, so that a delete that
+ * fails part way can be repeated. Around its own save it gathers per-column change entries from
+ * LogChanges, sends them to DataLog and records timing through LogDatabasePerformance. The static
+ * Delete helpers remove a row by key from the current group and from every group that shares it.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
 	public class ClientCardAccountComms : esClientCardAccountComms
 	{
 		/// <summary>
-		/// When true, Save copies this row into the other groups. Copies are given false, so their
+		/// When true, Save repeats this row's insert, update or delete in the other groups that
+		/// share the table. Copies are given false, so their
 		/// own Save goes straight to base.Save and the copying goes only one level deep.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
@@ -93,19 +96,56 @@
 
 		public override void Save()
 		{
-			// The connection name is chosen from forceDatabaseGroup, the table name and the
-			// operation. A copy placed in another group therefore saves through that group's
-			// connection.
-			base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ClientCardAccountComms", "Save");
-
-            // Read before base.Save, because saving changes the row state. It decides at the end
-            // whether the copies still need the key that this insert produces.
-            var isNewRecord = this.RowState == esDataRowState.Added;
+			SelectGroupConnection();
+			if (!lookForOtherTablesToSave)
+			{
+				// Copies, and any entity with copying switched off, skip change logging and timing
+				// and save directly.
+				base.Save();
+				return;
+			}
+
+			// Both are read before base.Save, because saving changes the row state. The first
+			// decides whether the copies still need the key that this insert produces, the second
+			// whether the copies are saved before this row or after it.
+			var isNewRecord = this.RowState == esDataRowState.Added;
+			var isDeletedRecord = this.RowState == esDataRowState.Deleted;
+			var otherObjs = GetCopiesForOtherGroups();
+
+			// A delete leaves this row until last. If another group fails, this row is still there
+			// and the delete can be repeated; groups already done are then skipped as missing.
+			if (isDeletedRecord)
+				SaveCopies(otherObjs, false);
+
+			DateTime startQuery = DateTime.UtcNow;
+			var changesList = new List<LoggingBase>();
+			// Changes are gathered before base.Save, while the original column values are still
+			// there to compare against.
+			LogChanges(changesList);
+			SetSearchText();
+			base.Save();
+			if (changesList.Count > 0)
+				DataLog.ProcessLog (changesList);
+			DateTime queryCompleted = DateTime.UtcNow;
+			// The timing covers change gathering and the save itself, and reports one row.
+			BusinessObjects.ClientCardAccountComms.LogDatabasePerformance(startQuery, queryCompleted, QueryTypes.Save, 1, this.Query.es.LastQuery);
+
+			if (!isDeletedRecord)
+				SaveCopies(otherObjs, isNewRecord);
+		}
+
+		/// <summary>
+		/// Builds the object that each other group sharing the table has to save so that it ends up
+		/// with the same insert, update or delete as this row. Nothing is saved here. The list is
+		/// empty when copying is switched off or no other group shares the table.
+		/// </summary>
+		private List<ClientCardAccountComms> GetCopiesForOtherGroups()
+		{
 			var otherObjs = new List<BusinessObjects.ClientCardAccountComms>();
 			if (lookForOtherTablesToSave)
 			{
-				// Only Modified and Added rows queue a copy for each group. Any other state, such
-				// as a row marked deleted, queues none, so the save reaches only this row's group.
+				// Modified, Deleted and Added rows queue a copy for each group. Any other state,
+				// such as an unchanged row, queues none.
 				foreach (var num in SessionData.IfCommonSavetoOtherGroupNumbers("ClientCardAccountComms", forceDatabaseGroup))
 				{
 					// For an update, the row with the same key is loaded from the other group so
@@ -117,6 +157,8 @@
 						// If the row is missing in a non-zero group, it is inserted there under
 						// the same key. Auto-increment is switched off so that the key is written
 						// explicitly and not generated. A missing row gets no copy in group 0.
+						// A delete made through Save removes the row from every group, so this
+						// does not bring such a row back.
 						if (!otherObj.LoadByPrimaryKey(this.IdClientCardAccountComms))
 						{
                             if (num == 0) continue;
@@ -134,10 +176,28 @@
                         Clone(otherObj);
 						otherObjs.Add(otherObj);
 					}
+					else if (this.RowState == esDataRowState.Deleted)
+					{
+						// The original value is the key under which the row is stored. Without one
+						// the row was never stored, so no other group can hold it either.
+						object storedKey = this.GetOriginalColumnValue("IdClientCardAccountComms");
+						if (storedKey == null) continue;
+
+						// The row is loaded first, so that a group without it is skipped instead
+						// of being asked to delete a row it does not have. This holds for group 0
+						// as well as for the others.
+						var otherObj = new ClientCardAccountComms();
+						otherObj.ForceDataBaseGroup(num);
+						if (!otherObj.LoadByPrimaryKey(Convert.ToInt64(storedKey))) continue;
+
+						otherObj.MarkAsDeleted();
+						otherObj.lookForOtherTablesToSave = false;
+						otherObjs.Add(otherObj);
+					}
 					else if(this.RowState == esDataRowState.Added)
 					{
                         // For an insert the key does not exist until this row is saved. The copy
-                        // starts without it and receives it in the loop at the end.
+                        // starts without it and receives it in SaveCopies.
                         var otherObj = Clone<ClientCardAccountComms>();
                         otherObj.ForceDataBaseGroup(num);
 						otherObj.lookForOtherTablesToSave = false;
@@ -145,26 +205,17 @@
 					}
 				}
 			}
-			else
-			{
-				// Copies, and any entity with copying switched off, skip change logging and timing
-				// and save directly.
-				base.Save();
-				return;
-			}
-
-			DateTime startQuery = DateTime.UtcNow;
-			var changesList = new List<LoggingBase>();
-			// Changes are gathered before base.Save, while the original column values are still
-			// there to compare against.
-			LogChanges(changesList);
-			SetSearchText();
-			base.Save();
-			if (changesList.Count > 0)
-				DataLog.ProcessLog (changesList);
-			DateTime queryCompleted = DateTime.UtcNow;
-			// The timing covers change gathering and the save itself, and reports one row.
-			BusinessObjects.ClientCardAccountComms.LogDatabasePerformance(startQuery, queryCompleted, QueryTypes.Save, 1, this.Query.es.LastQuery);
+			return otherObjs;
+		}
+
+		/// <summary>
+		/// Saves the copies built by GetCopiesForOtherGroups, each in its own group.
+		/// </summary>
+		/// <param name="otherObjs">The copies to save.</param>
+		/// <param name="isNewRecord">True when this row has just been inserted and the copies still
+		/// need its key.</param>
+		private void SaveCopies(List<ClientCardAccountComms> otherObjs, bool isNewRecord)
+		{
 		    foreach (var otherObj in otherObjs)
 		    {
 		        // Only after an insert is the key this save produced copied in, with
@@ -179,6 +230,16 @@
                 // without logging.
                 otherObj.Save();
             }            
+		}
+
+		/// <summary>
+		/// Points this entity at the connection of its group. The connection name is chosen from
+		/// forceDatabaseGroup, the table name and the operation, so a copy placed in another group
+		/// saves through that group's connection.
+		/// </summary>
+		private void SelectGroupConnection()
+		{
+			base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ClientCardAccountComms", "Save");
 		}
 
 		internal void SetSearchText()
@@ -342,29 +403,58 @@
 		/// Deletes a record from ClientCardAccountComms
 		/// </summary>
 		/// <param name="idClientCardAccountComms">Specifies the IdClientCardAccountComms of the record to delete.</param>
+		/// <remarks>
+		/// The record is also deleted from every other group that shares the table and has it.
+		/// </remarks>
 		public static void Delete(long idClientCardAccountComms)
+		{
+			ClientCardAccountComms entity = CreateDeletedEntity(idClientCardAccountComms);
+			// Save takes care of the other groups.
+			entity.Save();
+		}
+
+		/// <summary>
+		/// Deletes a record from ClientCardAccountComms
+		/// </summary>
+		/// <param name="idClientCardAccountComms">Specifies the IdClientCardAccountComms of the record to delete.</param>
+		/// <param name="sqlAccessType">Specifies whether dynamic sql or stored procedures are used.</param>
+		/// <remarks>
+		/// The record is also deleted from every other group that shares the table and has it. The
+		/// given access type is used in all of them.
+		/// </remarks>
+		public static void Delete(long idClientCardAccountComms, esSqlAccessType sqlAccessType)
+		{
+			ClientCardAccountComms entity = CreateDeletedEntity(idClientCardAccountComms);
+			// Saving with an access type is not the Save overridden in this class, so the
+			// connection and the other groups are handled here.
+			entity.SelectGroupConnection();
+
+			// As in Save, the other groups come first, so that a failed delete can be repeated.
+			foreach (var otherObj in entity.GetCopiesForOtherGroups())
+			{
+				otherObj.SelectGroupConnection();
+				otherObj.Save(sqlAccessType);
+			}
+
+			// The other groups are done. With copying off they are not visited a second time,
+			// whichever way the base class routes this call.
+			entity.lookForOtherTablesToSave = false;
+			entity.Save(sqlAccessType);
+		}
+
+		/// <summary>
+		/// Builds a key-only entity that is marked as deleted, ready to be saved.
+		/// </summary>
+		/// <param name="idClientCardAccountComms">Specifies the IdClientCardAccountComms of the record to delete.</param>
+		private static ClientCardAccountComms CreateDeletedEntity(long idClientCardAccountComms)
 		{
 			ClientCardAccountComms entity = new ClientCardAccountComms { IdClientCardAccountComms = idClientCardAccountComms };
 			// AcceptChanges makes the key-only entity look like an existing, unchanged row.
-			// MarkAsDeleted then leads Save to remove the stored row with that key instead of
+			// MarkAsDeleted then leads a save to remove the stored row with that key instead of
 			// treating the entity as new.
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
-			entity.Save();
-		}
-
-		/// <summary>
-		/// Deletes a record from ClientCardAccountComms
-		/// </summary>
-		/// <param name="idClientCardAccountComms">Specifies the IdClientCardAccountComms of the record to delete.</param>
-		/// <param name="sqlAccessType">Specifies whether dynamic sql or stored procedures are used.</param>
-		public static void Delete(long idClientCardAccountComms, esSqlAccessType sqlAccessType)
-		{
-			ClientCardAccountComms entity = new ClientCardAccountComms { IdClientCardAccountComms = idClientCardAccountComms };
-			entity.AcceptChanges();
-			entity.MarkAsDeleted();
-			// Same steps as the overload above, but the save uses the given SQL access type.
-			entity.Save(sqlAccessType);
+			return entity;
 		}
 	}
 }
